The phone parser has a `replace` argument on `ParseUsingStringBuilder` that does nothing: whatever is passed, the result is bare digits. After parsing, "0031 20" can no longer be told from a number typed without an international prefix. Let callers give a text, such as "+", that is put in front of numbers written with a leading "00" or with a "+" before the first digit, also through `Parse`. Numbers without such a prefix, and inputs with no digits left, get no text. Calls that give no replacement must return what they return today.

`ParseUsingStringBuilder` takes a `replace` argument, turns null into an empty string, and then never reads it again. When the first two digits are both zero they are simply not written, and nothing takes their place. `Parse` always hands over null, so its callers cannot ask for anything else either. The argument promises a substitution that the method does not perform.

The cost is lost information. "0031 20" has the digits 0, 0, 3, 1, 2, 0; the first pair is dropped and "3120" comes out. A user who types "3120" gets exactly the same string. For matching numbers against each other that is fine, and the jobs and services that call `Parse` with one argument probably rely on it. For showing or dialling a number it is not enough, because the fact that a country code follows is gone.

The smallest fix would be to append `replace` in the branch where both digits are zero. I don't want to stop there, because "+31 20" is the other common way to write the same number. Its plus sign fails the digit test and is skipped, so with "+" as replacement one spelling would give "+3120" and the other "3120". An option meant to keep the international mark should not depend on which spelling the user chose. So I treat a plus before any digit and a leading "00" pair as the same signal.

That points to a flag instead of writing the text on the spot. The loop sets the flag in either case, and the replacement goes in once, after all digits are collected. This matters for "+00 31-20", where both signals occur: writing at each signal would yield the text twice, while the flag yields "+3120". A plus that comes after a digit, as in "06+12", sets nothing and is skipped as it is now. "0612" has no signal at all, so even with "+" it stays "0612".

Waiting until the end also settles inputs with nothing left. "00" parses to an empty string today, and a lone "+" does as well. Returning a bare "+" for these would turn an empty number into something that looks filled in, so the text is added only when the builder holds at least one digit. The single-digit case still works, because the held-back digit is written before the check: "+5" with "+" becomes "+5", and without a replacement it stays "5".

For `Parse` I add a two-argument form next to the existing one. Giving the existing method an optional parameter would change its compiled signature for assemblies already built against it, and the Windows service is probably a separate one. The one-argument form keeps passing null, which becomes an empty string, and inserting an empty string changes nothing. Code that already passes a non-null `replace` straight to `ParseUsingStringBuilder` will see a difference, since the value now takes effect. That is the purpose of the change, but such calls still have to be checked for.

The header comment says that `ParseUsingRegexp` reaches the same result, so it has to follow or that statement becomes false. It gets the same optional argument and one more pattern that finds a plus ahead of the first digit in the raw input, since the digits-only string no longer contains it. I put the text in front by concatenation and do not pass it to `Regex.Replace`, because a dollar sign in a replacement string has special meaning there and the two methods would then disagree. The header also needs to describe the new option.

Tests should pin the unchanged side first: "+00 31-20" gives "3120" and "0612" gives "0612" through the one-argument `Parse`, and null stays null. With "+" as replacement, "0031 20", "+31 20" and "+00 31-20" should all give "+3120", while "0612" and "06+12" both give "0612". "00" and "+" should give an empty string. A longer replacement is worth one case, to show that the text is used exactly as given.

@@ -1,7 +1,8 @@
 /*
- * Reduces a phone string to its digits, dropping a leading "00" pair. Parse calls
- * ParseUsingStringBuilder, which does this in one pass; ParseUsingRegexp reaches the same result
- * with the two regexes.
+ * Reduces a phone string to its digits, dropping a leading "00" pair. A caller may pass a text
+ * that is put in front of a number written with an international prefix: a "+" before the first
+ * digit, or a leading "00" pair. Parse calls ParseUsingStringBuilder, which does this in one pass;
+ * ParseUsingRegexp reaches the same result with the regexes.
  */
 namespace WELVALIA.Core.Users {
     using System;
@@ -12,19 +13,30 @@
         
         private static System.Text.RegularExpressions.Regex remove_international_code = new System.Text.RegularExpressions.Regex("^00");
         
+        private static System.Text.RegularExpressions.Regex leading_plus = new System.Text.RegularExpressions.Regex("^[^0-9]*\\+");
+        
+        // Puts replace in front of the digits if the number has an international prefix. For
+        // example, with "+" both "0031 20" and "+31 20" give "+3120", while "0612" stays "0612".
+        public static string Parse(string phoneNumber, string replace) {
+            return ParseUsingStringBuilder(phoneNumber, replace);
+        }
+        
         public static string Parse(string phoneNumber) {
             return ParseUsingStringBuilder(phoneNumber, null);
         }
         
         public static  string ParseUsingStringBuilder(string phone, string replace=null)
         {
+            // Without a replacement the international prefix is just dropped.
             if (replace == null)
                 replace = "";
             if (phone == null)
                 return null;
-            StringBuilder sb = new StringBuilder(phone.Length);
+            StringBuilder sb = new StringBuilder(phone.Length + replace.Length);
 
             int count = 0;
+            // Set by a "+" before the first digit or by a leading "00" pair.
+            bool international = false;
             // The first digit is held back until the second digit shows whether the pair is "00".
             char firstDigit = ' ';
             foreach(var c in phone)
@@ -44,6 +56,10 @@
                             sb.Append(firstDigit);
                             sb.Append(c);
                         }
+                        else
+                        {
+                            international = true;
+                        }
                     }
                     else
                     {
@@ -51,22 +67,34 @@
                     }
                     count++;
                 }
+                else if (c == '+' && count == 0)
+                {
+                    international = true;
+                }
             }
             // A lone digit was held back and never written in the loop, so it is added here.
             if (count == 1) // Handle one digit numbers.
                 sb.Append(firstDigit);
+            // Added once, even for "+00", and never without digits to follow it.
+            if (international && sb.Length > 0)
+                sb.Insert(0, replace);
             return sb.ToString();
         }
 
-        private static  string ParseUsingRegexp(string phoneNumber)
+        private static  string ParseUsingRegexp(string phoneNumber, string replace=null)
         {
             if (string.IsNullOrEmpty(phoneNumber))
             {
                 return phoneNumber;
             }
             string numberOnly = remove_invalid_chars.Replace(phoneNumber, "");
+            bool international = leading_plus.IsMatch(phoneNumber) || remove_international_code.IsMatch(numberOnly);
             // The "^00" anchor removes only a pair at the start, never zeros inside the number.
-            return remove_international_code.Replace(numberOnly, "");
+            string result = remove_international_code.Replace(numberOnly, "");
+            // Concatenated, because "$" has a special meaning in a regex replacement string.
+            if (international && result.Length > 0)
+                return replace + result;
+            return result;
         }
 }
 }
